Joint properties treat a value of the "wrong" type unpredictably. Converting unusable input, such as null or "abc" for a number, can throw although the conversion returns a success flag. A property that keeps its own value silently drops a convertible one, such as an integer given to a double, and throws on a write while it holds null. With standard values, an owner's result of a neighbouring type is shown raw instead of as display text, and reading a held null throws.

Conversion should report failure by returning false, numbers and names should convert to enumeration members, and reads and writes should use that conversion. Writing null must still be refused.

The weakness sits in how this code deals with a value whose runtime type is not exactly T. There are three places where that question comes up, and each answers it differently: ConvertValue hands it to System.Convert.ChangeType, GetValue gives up and returns the raw object, and SetValue on a container refuses. I want one answer, and ConvertValue is the natural owner of it, because it already returns a bool and fills an out parameter.

ConvertValue's signature promises that a failed conversion is a return value. The general branch breaks that promise: it calls ChangeType bare, so anything ChangeType dislikes escapes as an exception. Text that is no number gives a FormatException for an int, a number too large gives an OverflowException, and null for any value type gives an InvalidCastException. KmJoint3dComponentTransformation tests the negated result of ConvertValue with a double target, so it is written for false and not for an exception.

Take ConvertValue with an int target and the text "abc". Under the present lines ChangeType throws a FormatException and the caller never sees a result. Under the new lines the exception is caught inside the helper, the call returns false and the out value is 0. The same goes for a null source with a double target: today it is an InvalidCastException, afterwards it is false with 0.0.

Enumerations need their own path. ChangeType cannot turn an int or a string into a concrete enumeration type; it throws InvalidCastException for both. Merely catching that would make ConvertValue polite but useless for an enumeration T, and the joint location is probably such a type. So I read text as a member name with Enum.Parse and take a number through the enumeration's underlying type before calling Enum.ToObject. Going through the underlying type matters, because ToObject on a wider number truncates it silently, while the checked conversion overflows and therefore ends in false.

Neither Parse nor ToObject cares whether a number corresponds to a declared member, so I check Enum.IsDefined afterwards. A stray 99 should not become a location that nothing else understands. The price is that an undeclared combination of flags is refused as well. That only concerns values that need converting: a value that is already of type T is taken as it is before any of this runs, so combinations held as T keep working.

Null deserves a definite rule in the helper. It fits T only when default(T) is itself null. For reference types this gives the same outcome as now, since ChangeType returns null there and the present code leaves the default in place and reports success. For plain value types it turns the exception into false.

I catch exactly four exception types: invalid cast, format, overflow and argument, the last because Enum.Parse uses it for an unknown name. A blanket catch would be shorter, but it would also hide real faults in a custom IConvertible. An alternative is to leave ConvertValue throwing and wrap each call, but then every caller has to know the same list, and the bool result stays misleading.

On the write side, the container test in SetValue is two conditions in one: the current value must not equal the incoming object, and that object must be a T. Consider a double container holding 1.0 that receives the integer 2. A boxed int never equals a double, and it is not a double either, so the present code returns false and the value is lost without a word. With the new lines 2 converts to 2.0, which differs from 1.0, so the owner is notified, 2.0 is stored and the result is true.

The order of conversion and comparison is important. If the same container receives the integer 1, I compare after converting, so 1.0 equals 1.0 and the call returns false with no notification. Comparing the raw object first would mark the joint as modified for a write that changes nothing. The owner is still notified before the assignment, as it is now, in case it records the old state at that moment.

The present comparison also calls Equals on the stored value itself, which throws a NullReferenceException when that value is null. KmJoint3dInstance assigns its category's Value directly from a string variable, so a null there is at least conceivable. EqualityComparer<T>.Default handles null on either side, gives the same verdict for strings, numbers and enumerations, and needs no new using, because it lives in System.Collections.Generic.

Writing null to a container returns false today whenever the stored value is not null, because null is never a T. I keep that as an explicit refusal ahead of the conversion. Without it a string container would go through Util.ObjectToString, and a null name could turn into some other text. For the same reason a value that is already a T bypasses ConvertValue, so existing writes of strings and locations store the very value they pass. The forwarding path for non-containers stays untouched: the owner receives the object as given and decides for itself.

On the read side, the standard-value branch returns any owner result that is not a T unmapped. Suppose T is int, the table maps 1 to "One", and the owner delivers the value as a short. The present code returns the boxed short 1, although a property with a table is supposed to act as a string. The new code converts it to int 1 and then finds "One". Three results still come back as they are: null, text, which is most likely display text already, and anything ConvertValue refuses. A converted value missing from the table follows the existing rule and yields its ToString.

The lookup after that has a smaller fault of the same family. Its comment promises null for a null value, but Dictionary.TryGetValue throws an ArgumentNullException for a null key before the final line is reached. Moving the null check ahead of the lookup makes the comment true and leaves the last return free of its conditional. One limitation I accept is rounding: ChangeType turns 2.7 into 3 for an int, so an int container now takes 2.7 as 3 where it refuses it today. ConvertValue already rounds this way, and a second rule in SetValue would bring back the disagreement I am removing.

Tests should pin down ConvertValue returning false with a default out value for "abc" and null against an int, and for a number and a name that an enumeration does not declare, next to a declared number and name that succeed. For containers they should cover an integer written to a double, an equal value after conversion with no call to TryModify, a refused null, and a write over a stored null. For reading, an owner that returns a neighbouring numeric type, one that returns text, and a null held by a container with a table cover the changed branches.

@@ -4,7 +4,9 @@
  * and forwards reads and writes to its owner by system name, while a container property keeps its
  * own value. An optional table of standard values maps each value to display text; the property's
  * type then becomes string and SetValue accepts that text. Changes made through a property notify
- * the owner's TryModify with the flags given at construction.
+ * the owner's TryModify with the flags given at construction. A value of another type than the
+ * property's own is converted by ConvertValue, both when a container is written and when an
+ * owner's result is looked up among the standard values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
 
 		// public helpers
         
+        /// <summary>
+        /// Converts a value to T. Returns false, with dstValue left at its default, for a value
+        /// that has no counterpart in T; such a value does not cause an exception. Text for a
+        /// floating-point T goes through Util.ToDoubleEx, and a string T takes whatever
+        /// Util.ObjectToString gives.
+        /// </summary>
         public static bool ConvertValue<T>(object srcValue, out T dstValue)
         {
             dstValue = default(T);
@@ -105,15 +113,76 @@
                 }
                 else
                 {
-                    object srcTypeValue = System.Convert.ChangeType(srcValue, typeof(T));
-                    if (srcTypeValue != null)
-                        dstValue = (T) srcTypeValue;
+                    return TryChangeType(srcValue, out dstValue);
                 }
             }
 
             return true;
         }
 		
+        /// <summary>
+        /// The general conversion behind ConvertValue. Null fits only a T that can hold null, and
+        /// a value that is already of type T is taken as it is.
+        /// </summary>
+        private static bool TryChangeType<T>(object srcValue, out T dstValue)
+        {
+            dstValue = default(T);
+
+            if (srcValue == null)
+                return default(T) == null;
+
+            if (srcValue is T)
+            {
+                dstValue = (T)srcValue;
+                return true;
+            }
+
+            try
+            {
+                if (typeof(T).IsEnum)
+                    return ChangeToEnum(srcValue, out dstValue);
+
+                object srcTypeValue = System.Convert.ChangeType(srcValue, typeof(T));
+                if (srcTypeValue != null)
+                    dstValue = (T)srcTypeValue;
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.InvalidCastException
+                || ex is System.FormatException
+                || ex is System.OverflowException
+                || ex is System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot produce an enumeration, so text is parsed as a member name
+        /// and a number goes through the underlying type, where one out of range overflows instead
+        /// of being truncated. Only declared members are accepted. Exceptions are left to
+        /// TryChangeType.
+        /// </summary>
+        private static bool ChangeToEnum<T>(object srcValue, out T dstValue)
+        {
+            dstValue = default(T);
+
+            object enumValue;
+            string text = srcValue as string;
+            if (text != null)
+                enumValue = System.Enum.Parse(typeof(T), text);
+            else
+            {
+                object number = System.Convert.ChangeType(srcValue, System.Enum.GetUnderlyingType(typeof(T)));
+                enumValue = System.Enum.ToObject(typeof(T), number);
+            }
+
+            if (!System.Enum.IsDefined(typeof(T), enumValue))
+                return false;
+
+            dstValue = (T)enumValue;
+            return true;
+        }
+
 		public bool SetDisplyName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -210,26 +279,30 @@
             if (_stdValues != null)
             {
                 T value;
-                // A non-container property reads from its owner; a result that is not of type T is
-                // returned as is, without mapping.
+                // A non-container property reads from its owner. A result of another type is
+                // converted to T before it is mapped; null, text that is not of type T, and a
+                // result that does not convert are returned as is.
                 if (!IsContainer)
                 {
                     object objValue = null;
                     _owner?.GetPropertyValue(Name, out objValue);
-                    if (!(objValue is T))
+                    if (objValue is T)
+                        value = (T)objValue;
+                    else if (objValue == null || objValue is string || !ConvertValue(objValue, out value))
                         return objValue;
-
-                    value = (T)objValue;
                 }
                 else
                     value = _value;
 				
 				string textValue;
+				// A null value stays null; the table cannot be asked for a null key.
+				if (value == null)
+					return null;
 				// A known value returns its display text; otherwise the value's ToString is
-				// returned, or null for a null value.
+				// returned.
 				if (_stdValues.TryGetValue(value, out textValue))
 					return textValue;
-                return (value != null) ? value.ToString() : null;
+                return value.ToString();
             }
             else
             {
@@ -258,16 +331,23 @@
             if (!IsContainer)
                 return (_owner != null) && _owner.SetPropertyValue(Name, value);
 
-            // A container stores only a value of type T that differs from the current one,
-            // notifying the owner first. It returns false for an equal value or a value of the
-            // wrong type.
-            if (!_value.Equals(value) && value is T)
-            {
-                TryModify();
-                _value = (T)value;
-                return true;
-            }
-            return false;
+            // A container converts a value of another type to T first. It returns false for null
+            // and for a value that does not convert.
+            T newValue;
+            if (value is T)
+                newValue = (T)value;
+            else if (value == null || !ConvertValue(value, out newValue))
+                return false;
+
+            // The comparison follows the conversion, so that an equal value given in another type
+            // neither notifies the owner nor counts as a change. The current value may be null.
+            if (EqualityComparer<T>.Default.Equals(_value, newValue))
+                return false;
+
+            // The owner is notified before the write.
+            TryModify();
+            _value = newValue;
+            return true;
         }
     }
 }
